In the mount lesson, the two steps that point inside the mount panel wait only for the click. If the panel closes first, the guide and arrow stay on screen and the lesson hangs. Those steps should clear their markers when the panel closes and point again when it comes back. The opening step should likewise stop waiting for the dock, or pausing after it, once the main panel is torn down. When the lesson ends early for lack of a button or tip, or at the end of the opening step, no guide should be left behind.

The two later steps of this lesson share one shape. They find the mount panel, put a guide and an arrow over one of its elements, assign a delegate on the panel, and then spin on a flag. In ClickUpgradeZQR the flag is clickUpgrade, set through PendingCommonAction. In ClickLucky it is click, set through PendingMountAction. Nothing else ends either wait, and the comments beside them say so.

That holds only while the panel stays open. If it closes before the click, the delegate belongs to a panel nobody can press any more. The flag stays false, the loop yields every frame, and the Destroy calls below it are never reached. The markers then point at a button that is gone. Since the guide is probably an overlay that steers input, the player may be left with a screen that is hard to use.

Reopening the panel does not help today. The element lookup and the delegate assignment both happen once, before the wait, against the panel found at that time. If a reopened panel is a new object, it never receives the delegate, so even the correct click goes unnoticed. Recovery therefore has to repeat the whole lookup, rather than just hide the markers and show them again.

I make the outer loop of each step run until the click has arrived, with one pass per opening of the panel. A pass fetches the panel, yields one frame, checks that the panel is still up, places the markers, hooks the delegate, and waits for either the click or the closing. Then it destroys both markers and waits until they are really gone. If the click came, the loop ends and progress is saved as it is now. Otherwise the next pass starts looking for the panel again.

I keep the single yield between fetching the panel and using it, because the present loop also yields once after finding it and the layout may depend on that frame. It does open a small gap in which the panel can vanish. That is why the check comes right after the yield, before any element lookup. Without it, a panel that closes in that frame could look like one with a missing button, and the lesson would be abandoned for the wrong reason.

To decide whether a panel is up, I ask for three things: the reference is not null, its GameObject is not null, and the GUI manager still hands out that same panel. The last one covers a panel replaced by a fresh instance. This assumes that closing a mount panel either destroys its object or makes the manager stop returning it. If closing only hides the panel, the check stays true and the step waits as it does now, so that has to be confirmed in the running game.

Another option is to send the lesson back to its first step when the panel closes, so the player is led to the mount button again. I decide against it. It would overwrite saved progress with an earlier value and lean on how the lesson runner treats a step number that goes down. Waiting quietly for the panel to return leaves the stored progress alone and takes nothing away from the player in the meantime.

Placing the markers is the same work in both steps, differing only in element name, text key and arrow offset, so I move it into one method that returns false when the element is missing. The offsets must come out the same. For an element at scaled position 300, 200, the upgrade step puts its arrow at 300, 178 today, from minus 10 minus 12, and an offset of minus 22 gives the same. The tip step gives 290, 182 both ways.

Consider a concrete run of the upgrade step. The panel opens, the markers appear, and the player closes the panel without pressing the button. Under the present lines clickUpgrade stays false and obj1 and obj2 remain for good. Under the new ones the inner wait ends on the next check, both markers are destroyed, and the step polls for the panel. When it opens again the markers return, and a click then saves 2 and advances exactly as a first-time click does.

The abandon paths also leave guides behind. When MountButton is missing, ClickUpgradeZQR writes -1 and leaves before it destroys target, the placeholder made by the first step. In ClickLucky the temporary overlay is created before element 3 is looked up, so a missing element leaves it in place. The branch at the end of the first step that writes -1 does not destroy target either. Other cleanup may catch some of these, as target is added to SpawnedObjects, but the lesson should not depend on it.

So I destroy target in that last branch, and in ClickUpgradeZQR I destroy it before the check that the panel is up. That way it goes even if the panel closed between the two steps. Calling Destroy on it again in a later pass is harmless in Unity. The temporary overlay in ClickLucky I drop entirely. On the normal path it is created and destroyed within one frame, so it guards nothing, and removing it closes the leak in the missing-element case.

The first step has a related hang. Its dock wait ends only when the dock-open event sets open, so a main panel torn down before that leaves both the arrow and the subscription alive. I let the wait end when the panel's GameObject is gone as well, and unsubscribe if the event never came. The handler unsubscribes itself on delivery, so the two never overlap. The half-second pause gets the same test, because the Mount lookup right after it needs a living panel.

A click that lands in the same frame as the closing needs care. The flag is the condition of the outer loop, so if the delegate has fired, the step counts as done whether or not the panel is still there. That suits the upgrade step, since the next step begins by waiting for the panel itself. The marker removal runs in both cases, so completing and recovering share one path.

A test should close the panel before the click in each later step, check that both markers disappear and that no progress is saved, then reopen it and check that a click completes the step. It should also remove the button and the tip in turn and confirm that -1 is written and no guide survives, and tear down the main panel during the dock wait and during the pause. An uninterrupted run should still save the same values with the arrows in the same positions.

@@ -2,7 +2,9 @@
  * Three-step mount lesson whose GetSteps lists the coroutines in order. Each step polls UI panels
  * frame by frame, places arrows and guides over buttons, waits on a flag set by an event or panel
  * delegate, destroys its markers, and records progress through SaveLessonStep and SetCurrentStep.
- * The first step's guide is kept in target so that the second step can remove it, and every
+ * When the mount panel closes before the awaited click, the second and third steps take their
+ * markers down and point again once it is back. The first step's guide is kept in target so that
+ * the second step, or the first when it ends the lesson, can remove it, and every
  * failure path, as well as the final step, writes -1.
  */
 using App;
@@ -29,6 +31,9 @@
 	class MountTutorial : LessonBase
 	{
 		GameObject target;
+		// Markers of the running mount panel step; a destroyed one compares equal to null.
+		GameObject panelGuide;
+		GameObject panelArrow;
 		
 		public override GameConstants2.LessonType GetLessonType()
 		{
@@ -43,6 +48,32 @@
 				ClickUpgradeZQR,
 				ClickLucky
 			};
+		}
+		
+		// Tells whether the given mount panel still has its GameObject and is still the one the
+		// GUI manager hands out. A null panel counts as closed.
+		bool IsMountPanelUp(BaseWindow panel)
+		{
+			if (panel == null || panel.GameObject == null)
+				return false;
+			BaseWindow current = GameGlobals.GetInstance().GetGuiManager().GetGui<MountPanel>();
+			return current == panel;
+		}
+		
+		// Places the guide and the arrow over one element of the mount panel. Returns false, with
+		// nothing placed, when the panel has no such element.
+		bool PointAtMountElement(BaseWindow panel, string elementName, string textKey, int offsetX, int offsetY)
+		{
+			var element = panel.FindChildElement(elementName);
+			if (element == null)
+				return false;
+			var scrPos = GameHelpers.GetUiScaledPosition(element.GameObject);
+			var scrGuide = LessonBase.ToScreenPosition(scrPos);
+			panelGuide = CreateGuide((int)scrGuide.x, (int)scrGuide.y, element.ActualWidth, element.ActualHeight);
+			string text = GameGlobals.GetInstance().GetCurrentUserData().GetConfig( textKey, false );
+			panelArrow = CreateImageTargetArrow(string.Concat(ColorPalette.WhiteColor, text),
+				(int)scrPos.x+offsetX, (int)scrPos.y+offsetY, element.ActualWidth);
+			return true;
 		}
 		
 		IEnumerator OpenInterfaceZQ()
@@ -66,8 +97,11 @@
 			// The handler unsubscribes itself on its first delivery, so only one dock-open event
 			// flips the flag.
 			sub.Handler = delegate(ArmyEvent args){ open = true; sub.Unsubscribe();};
-			while (!open)
-				yield return null;
+			// The main panel can be torn down before the dock opens; that ends the wait as well.
+			while (!open && menu.GameObject != null)
+				yield return null;
+			if (!open)
+				sub.Unsubscribe();
 			GameObject.Destroy(obj1);
 			// Unity destroys objects at the end of the frame and afterward reports them equal to
 			// null, so this loop waits until the arrow is really gone.
@@ -88,6 +122,8 @@
 			{
 				waitTimer -= Time.deltaTime;
 				yield return null;
+				if (menu.GameObject == null)
+					yield break;
 			}
 			var BtnMount = menu.FindChildElement("Mount");
 			var scrPosMount = GameHelpers.GetUiScaledPosition(BtnMount.GameObject);
@@ -100,7 +136,8 @@
 				if (rideWin != null)
 				{
 					// The guide created once the mount panel appears is kept in target and in
-					// SpawnedObjects; ClickUpgradeZQR destroys it.
+					// SpawnedObjects; ClickUpgradeZQR destroys it, or the end of this step when the
+					// lesson stops here.
 					this.target = CreateGuide(0, 0, 0, 0);
 					SpawnedObjects.Add(this.target);
 					break;
@@ -129,6 +166,7 @@
 			}
 			else
 			{
+				GameObject.Destroy(this.target);
 				SaveLessonStep(-1);
 				SetCurrentStep(-1);
 			}		
@@ -138,39 +176,36 @@
 		{
 			bool clickUpgrade = false;
 			BaseWindow interface1 = null;
-			while (interface1 == null)
+			// One pass per opening of the mount panel: if it closes before the click, the next pass
+			// waits for it and looks everything up again.
+			while (!clickUpgrade)
 			{
 				interface1 = GameGlobals.GetInstance().GetGuiManager().GetGui<MountPanel>();
 				yield return null;
-			}
-			var btnMount = interface1.FindChildElement("MountButton");
-			// A missing button abandons the lesson by writing -1.
-			if(btnMount == null){
-				SaveLessonStep(-1);
-				SetCurrentStep(-1);
-				yield break;		
-			}
-			var scrMount = GameHelpers.GetUiScaledPosition(btnMount.GameObject);
-			var scrGuide = LessonBase.ToScreenPosition(scrMount);
-			GameObject.Destroy(this.target);
-			// The placeholder guide is replaced by one sized to the button at its converted screen
-			// position.
-			GameObject obj1 = CreateGuide((int)scrGuide.x, (int)scrGuide.y, btnMount.ActualWidth, btnMount.ActualHeight);
-			var ride = interface1 as MountPanel;
-			// The click is detected only through this delegate flipping clickUpgrade; nothing else
-			// ends the wait below.
-			ride.PendingCommonAction = delegate {
-				clickUpgrade = true;
-			};
-			string bundlePath = GameGlobals.GetInstance().GetCurrentUserData().GetConfig( "xinshouzhiyin-zuoqistep2", false );
-			GameObject obj2 = CreateImageTargetArrow(string.Concat(ColorPalette.WhiteColor, bundlePath), 
-				(int)scrMount.x, (int)scrMount.y-10-12, btnMount.ActualWidth);
-			while (!clickUpgrade)
-				yield return null;
-			GameObject.Destroy(obj2);
-			GameObject.Destroy(obj1);
-			while (obj2 != null || obj1 != null)
-				yield return null;
+				// The placeholder guide goes even when the panel is closed, so that it never covers
+				// the screen while the step waits.
+				GameObject.Destroy(this.target);
+				if (!IsMountPanelUp(interface1))
+					continue;
+				// A missing button abandons the lesson by writing -1.
+				if (!PointAtMountElement(interface1, "MountButton", "xinshouzhiyin-zuoqistep2", 0, -22))
+				{
+					SaveLessonStep(-1);
+					SetCurrentStep(-1);
+					yield break;
+				}
+				var ride = interface1 as MountPanel;
+				// The wait below ends on the click reported here or on the panel closing.
+				ride.PendingCommonAction = delegate {
+					clickUpgrade = true;
+				};
+				while (!clickUpgrade && IsMountPanelUp(interface1))
+					yield return null;
+				GameObject.Destroy(panelArrow);
+				GameObject.Destroy(panelGuide);
+				while (panelArrow != null || panelGuide != null)
+					yield return null;
+			}
 			
 			// Saves 2 and advances to ClickLucky.
 			SaveLessonStep( 2 );
@@ -181,38 +216,32 @@
 		{
 			bool click = false;
 			BaseWindow rideInterface = null;
-			while (rideInterface == null)
+			// Starts over with each opening of the mount panel, as in ClickUpgradeZQR.
+			while (!click)
 			{
 				rideInterface = GameGlobals.GetInstance().GetGuiManager().GetGui<MountPanel>();
 				yield return null;
-			}
-			// Temporary guide that is held only while element "3" is looked up; it is destroyed
-			// once the real position is known.
-			GameObject overlay = CreateGuide(0, 0, 0, 0);
-			var rideTips = rideInterface.FindChildElement("3");
-			if(rideTips == null){
-				SaveLessonStep(-1);
-				SetCurrentStep(-1);
-				yield break;		
-			}
-			var scrTips = GameHelpers.GetUiScaledPosition(rideTips.GameObject);
-			var scrGuide = LessonBase.ToScreenPosition(scrTips);
-			GameObject.Destroy(overlay);
-			GameObject obj1 = CreateGuide((int)scrGuide.x, (int)scrGuide.y, rideTips.ActualWidth, rideTips.ActualHeight);
-			var ride = rideInterface as MountPanel;
-			// Completion relies on PendingMountAction setting click; nothing else ends the wait.
-			ride.PendingMountAction = delegate {
-				click = true;
-			};
-			string bundlePath = GameGlobals.GetInstance().GetCurrentUserData().GetConfig( "xinshouzhiyin-zuoqistep3", false );
-			GameObject obj2 = CreateImageTargetArrow(string.Concat(ColorPalette.WhiteColor, bundlePath), 
-				(int)scrTips.x-10, (int)scrTips.y-10-8, rideTips.ActualWidth);
-			while (!click)
-				yield return null;
-			GameObject.Destroy(obj1);
-			GameObject.Destroy(obj2);
-			while (obj1 != null || obj2 != null)
-				yield return null;
+				if (!IsMountPanelUp(rideInterface))
+					continue;
+				if (!PointAtMountElement(rideInterface, "3", "xinshouzhiyin-zuoqistep3", -10, -18))
+				{
+					SaveLessonStep(-1);
+					SetCurrentStep(-1);
+					yield break;
+				}
+				var ride = rideInterface as MountPanel;
+				// Completion relies on PendingMountAction setting click; the panel closing only ends
+				// this pass.
+				ride.PendingMountAction = delegate {
+					click = true;
+				};
+				while (!click && IsMountPanelUp(rideInterface))
+					yield return null;
+				GameObject.Destroy(panelGuide);
+				GameObject.Destroy(panelArrow);
+				while (panelGuide != null || panelArrow != null)
+					yield return null;
+			}
 			
 			// The final step writes -1 to both progress and the current step.
 			SaveLessonStep(-1);
